Operations that return Task<T> are currently served by blocking a WCF thread until the task finishes. When such a task fails, the service's own exception never reaches WCF. It arrives wrapped in an AggregateException inside a reflection exception, so a deliberate WebFaultException carrying a status such as 404 turns into a generic server error.

Task-returning operations should complete asynchronously and release the dispatcher thread while they run. A failing task should surface its original exception so that fault status codes still work. Cancellation should end the call as well. The values that successful calls return must not change.

The host rewrites every operation whose method returns Task<T> so that WCF describes it as returning T. It then attaches TaskResult, which replaces the dispatcher's invoker. Today TaskResult reports IsSynchronous as true and throws NotSupportedException from InvokeBegin and InvokeEnd. Its Invoke calls the inner invoker, gets the task back, and reads the task's Result property through reflection. Reading Result blocks the calling thread until the task is done. That thread is one of WCF's dispatcher threads, and under PerCall it also holds the service instance.

Failures behave badly on this path. If the task faults, Task.Result throws an AggregateException. PropertyInfo.GetValue then wraps that in a TargetInvocationException. WCF only sees the outer exception. Take an operation returning Task<Member> that throws new WebFaultException(HttpStatusCode.NotFound) after an await. Today that almost certainly becomes an unhandled-exception fault, probably a 500, instead of the intended 404. A successful Task<int> that yields 5 returns 5, and that part is fine.

I want the invoker to be properly asynchronous. IsSynchronous becomes false, so the dispatcher calls InvokeBegin and InvokeEnd. InvokeBegin still calls the inner invoker synchronously, because that is the only way to get the task from the service method. It casts the result to Task, which is safe: the behaviour is only attached when the return type is Task<>. It then builds a TaskCompletionSource that carries the caller's state, so the returned IAsyncResult has the AsyncState WCF expects.

A continuation on the service task does the rest. It mirrors the task's outcome into the completion source: the inner exceptions when the task is faulted, cancellation when it is cancelled, and otherwise a tuple of the reflected Result value and the outputs array from the inner invoke. Only after that does it call the callback with the completion task. This order matters, because WCF calls InvokeEnd from inside the callback, and the result must already be set by then. I use ExecuteSynchronously so that no extra thread hop happens just to signal WCF.

InvokeEnd casts the IAsyncResult back to the completion task and reads it with GetAwaiter().GetResult(). It does not use Result. GetResult rethrows the first inner exception itself, with its stack preserved, rather than an AggregateException. A faulted task therefore reaches WCF as the WebFaultException the service threw, and the 404 from my example comes through. A cancelled task surfaces as a TaskCanceledException instead of an AggregateException. On success, InvokeEnd hands back the outputs and the value, so the Task<int> case still returns 5.

I considered keeping the blocking path and only unwrapping the exception inside Invoke. That fixes the status codes but still parks a thread per request for the whole length of the awaited work, which defeats the point of writing the service with tasks. I also thought about returning the service task directly as the IAsyncResult. That does not work, because its AsyncState is not the state WCF passes in, and there would be nowhere to keep the outputs. The TaskCompletionSource with a Tuple solves both problems with nothing beyond the System and Tasks namespaces the file already imports.

Invoke has to remain because the interface requires it. I route it through InvokeBegin and InvokeEnd with no callback. It then waits the same way and unwraps exceptions the same way, so both paths agree. Some edge cases behave as follows. If the service method throws before returning a task, inner.Invoke throws straight out of InvokeBegin, and WCF handles that as it does now. The outputs variable captured by the lambda is a local, not an out parameter, so the capture is legal. The comment in CreateHost says the invoker waits for the task, which stops being true, so I reword it.

A test should host the service and exercise three cases. First, a Task<T> operation that completes after an await should return the unwrapped value. Second, one that throws a WebFaultException with NotFound should produce a 404 response. Third, one whose task is cancelled should end the request with a fault instead of hanging. It would also be worth checking that several slow calls in flight do not hold one dispatcher thread each.

@@ -27,7 +27,7 @@
             host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.PerCall;
             ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(IMemberService), new WebHttpBinding { HostNameComparisonMode = HostNameComparisonMode.Exact }, "");
             // Mono's WCF writes a Task<T> result as the Task itself: describe the operation as returning T
-            // and let an invoker wait for the task.
+            // and let an asynchronous invoker complete the call when the task does.
             foreach (OperationDescription operation in endpoint.Contract.Operations)
             {
                 Type returned = operation.SyncMethod.ReturnType;
@@ -52,14 +52,40 @@
 
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
-                object task = inner.Invoke(instance, inputs, out outputs);
-                return task.GetType().GetProperty("Result").GetValue(task, null);
+                return InvokeEnd(instance, out outputs, InvokeBegin(instance, inputs, null, null));
             }
 
             public object[] AllocateInputs() { return inner.AllocateInputs(); }
-            public bool IsSynchronous { get { return true; } }
-            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) { throw new NotSupportedException(); }
-            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) { throw new NotSupportedException(); }
+            public bool IsSynchronous { get { return false; } }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                object[] outputs;
+                Task task = (Task)inner.Invoke(instance, inputs, out outputs);
+                TaskCompletionSource<Tuple<object, object[]>> completion = new TaskCompletionSource<Tuple<object, object[]>>(state);
+                task.ContinueWith(done =>
+                {
+                    if (done.IsFaulted)
+                        completion.SetException(done.Exception.InnerExceptions);
+                    else if (done.IsCanceled)
+                        completion.SetCanceled();
+                    else
+                        completion.SetResult(Tuple.Create(done.GetType().GetProperty("Result").GetValue(done, null), outputs));
+                    if (callback != null)
+                        callback(completion.Task);
+                }, TaskContinuationOptions.ExecuteSynchronously);
+                return completion.Task;
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                // GetResult rethrows the service's own exception rather than an AggregateException around it,
+                // so a WebFaultException still sets its status code.
+                Tuple<object, object[]> value = ((Task<Tuple<object, object[]>>)result).GetAwaiter().GetResult();
+                outputs = value.Item2;
+                return value.Item1;
+            }
+
             public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
             public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
             public void Validate(OperationDescription operationDescription) { }
